Mouse dragging of a path ignores choices the selector already offers. With a horizontal or vertical line shape, pulling one end tilts the line. The declared "move envelope" dragging mode has no effect, so a path can only be relocated point by point.

Dragging a point should keep horizontal and vertical lines true, and full-width or full-height lines should only shift across their direction. Users should also be able to switch, from the options menu, to moving the whole path without losing it outside the client. Point dragging remains the default, other shapes still drag freely, and changing the client control ends a running drag.

The selector offers two choices that dragging never consults. `Shapes` contains horizontal and vertical lines and their full variants, but setting `Shape` only stores the value and invalidates the client. `PathDraggingModes` declares `MovePoint` and `MoveEnvelope`, while the mouse handlers know a single state, the index in `DraggedPoint_`.

The cause sits in the mouse move handler. It clones the points, writes the mouse location converted by `ToImage` into the dragged one and assigns a new open polygon. Nothing there asks which shape is chosen. The mouse down handler likewise keeps only the `PointIndex` of the hit test, so a press on the line between two points starts nothing, although the hit test can report a segment as well.

Take a `LineHorizontal` path from (10, 20) to (50, 20) with a stretch of 2 in both directions, and drag the second point to client (120, 60), which is image (60, 30). Under the present lines the path becomes (10, 20), (60, 30), a slanted line that still calls itself horizontal. Under the new lines the dragged point takes the mouse location and every point takes its Y, giving (10, 30), (60, 30).

For the full variants I don't want to work out the image extent here. The ends of such a line already say how far it reaches, so it is enough to leave them alone in that direction. A `LineFullHorizontal` path from (0, 20) to (100, 20), pulled at its first point to image (7, 35), becomes (0, 35), (100, 35). Today it becomes (7, 35), (100, 20), which is neither full nor horizontal. The vertical cases mirror this.

I considered straightening the path in the `Shape` setter instead. That would alter the path the moment somebody picks a menu item, and it would also hit code that assigns a shape and a path in some order of its own. Applying the rule only while the mouse moves a point keeps assignment harmless. The consequence is that a slanted path given a horizontal shape straightens at its first drag, not before. A path with more than two points is flattened by the same rule, which is what a horizontal line means.

Circular and elliptical shapes I leave as they are, along with the free line, the multi-line and `PanCenter`. They fall into the default branch, which writes the mouse location into the dragged point exactly as now. How a circle is meant to be laid out in points is not something the dragging code establishes, and a guessed rule would distort paths.

For moving the path as a whole, the enum already has the word, so I add a property of that type and default it to `MovePoint`. I could instead let any press on the line move the path without a mode. But a press there does nothing to the path today, and the program has a tool that works with several paths and probably uses presses on them for selection. An explicit choice keeps that undisturbed. The options menu gets a checked item next to "Path movable"; the registration control places those options under one submenu, so a further item fits.

In envelope mode the press has to land somewhere sensible. The band test accepts half of `PathRangeWidth_`, with a floor of 0.5 image pixels, which is hard to hit at a small stretch. I therefore also accept a point or segment within half a marker width, the tolerance that point dragging uses. With the horizontal line above, a press at client (60, 40) is image (30, 20), in the middle of the line. Today the point index is -1 and the path stays put. In the new mode the press grabs the path, and moving to client (80, 50) shifts it by (10, 5) to (20, 25), (60, 25).

There are two ways to move: add each small mouse step to the current points, or take the points as they were at the press and add the total offset. Stepwise adding accumulates float rounding over a long drag, and it loses the relation to the mouse once the location is limited. I keep a copy of the points and the image location of the press, and compute each position from those. Because the press is held in image coordinates, a change of stretch during a drag does not break the calculation.

Working from a copy has one danger: if other code assigns a different path mid-drag, the next mouse move would overwrite it with the old one. So I remember the polygon that the last move left behind and end the drag when the current one is another object. A `PathChanged` listener that corrects the path during the notification is accommodated, since I pick up whatever path stands after the assignment. If the listener ended the drag, I must not revive it, hence the check on the copied points before storing the reference.

A path moved as a whole can vanish more easily than a single point, because the mouse is captured and may be released far outside the client. Limiting the path itself would prevent placing it partly beyond the edge, which may be wanted. I limit the mouse location instead. In a client 200 wide, moving from the press above to client (260, 50) counts as (199, 50), image (99.5, 25), and the line becomes (79.5, 25), (119.5, 25). Its right end lies outside, but the place that was grabbed stays in view and can be grabbed again.

The cursor should say what a press would do. Outside envelope mode it keeps choosing between the hand and the default by the band. In envelope mode it uses the same test as the press and shows a four-way cursor, or a two-way one for the full lines, which move across their direction only. The existing condition on `CursorControlInPathEnvelopeOnly` still decides whether the selector touches the cursor at all.

Some state has to follow. `IsPathDragging` must be true for both kinds of drag, and its comment must say so. Switching the mode ends a running drag, and so does changing the client control, since the new control may never see the release belonging to the old one. Copies take the mode along. I add no stored value for it: it governs handling, not the path, and saved data should not depend on it. Code that copies selected settings from a template probably needs a look if the mode should spread there too.

Tests can attach a plain control and raise its mouse events through a small subclass. They should pin the horizontal and vertical results above, the unchanged ends of full lines, and a free line whose other point does not move. For envelope mode they should check the translation, the limit at the client edge, a press away from the path that starts nothing, a path replaced mid-drag that survives the next move, and that a fresh selector still drags single points.

@@ -36,7 +36,9 @@
 
         public enum PathDraggingModes
         {
+            /// <summary>The mouse moves single points of the path.</summary>
             MovePoint,
+            /// <summary>The mouse moves the path as a whole, grabbed anywhere on its envelope.</summary>
             MoveEnvelope,
         }
 
@@ -67,6 +69,7 @@
             PathRangeWidth_ = From.PathRangeWidth_;
             ShowPathRange = From.ShowPathRange;
             PathDraggingAllowed = From.PathDraggingAllowed;
+            PathDraggingMode_ = From.PathDraggingMode_;
             CursorControlInPathEnvelopeOnly = From.CursorControlInPathEnvelopeOnly;
             Lock = From.Lock;
             Hide_ = From.Hide_;
@@ -91,6 +94,10 @@
         public event EventHandler PathChanged;
 
         Shapes Shape_ = Shapes.Line;
+        /// <summary>
+        /// Shape of the path. Setting it leaves the points as they are; dragging with the mouse keeps
+        /// horizontal and vertical lines true, and full lines move only across their direction.
+        /// </summary>
         public Shapes Shape
         {
             get { return Shape_; }
@@ -149,6 +156,47 @@
         {
             PointF pt = new PointF(ptClient.X / StretchFactor_.X, ptClient.Y / StretchFactor_.Y);
             return DistanceToPath(pt) <= Math.Max(0.5 * PathRangeWidth_, 0.5);
+        }
+
+        /// <summary>
+        /// Copy of the points with the one at <paramref name="index"/> moved to <paramref name="pt"/>
+        /// (image pixels); the other points follow as far as the shape demands it.
+        /// </summary>
+        PointF[] PointsWithPointMoved(PointF[] points, int index, PointF pt)
+        {
+            PointF[] p = (PointF[])points.Clone();
+            switch (Shape_)
+            {
+                case Shapes.LineHorizontal:
+                    p[index].X = pt.X;
+                    for (int i = 0; i < p.Length; i++) p[i].Y = pt.Y;
+                    break;
+                case Shapes.LineVertical:
+                    p[index].Y = pt.Y;
+                    for (int i = 0; i < p.Length; i++) p[i].X = pt.X;
+                    break;
+                case Shapes.LineFullHorizontal: // the ends keep their X, the line stays full
+                    for (int i = 0; i < p.Length; i++) p[i].Y = pt.Y;
+                    break;
+                case Shapes.LineFullVertical: // the ends keep their Y, the line stays full
+                    for (int i = 0; i < p.Length; i++) p[i].X = pt.X;
+                    break;
+                default:
+                    p[index] = pt;
+                    break;
+            }
+            return p;
+        }
+
+        /// <summary>Copy of the points shifted by dx, dy (image pixels); full lines shift only across their direction.</summary>
+        PointF[] PointsShifted(PointF[] points, float dx, float dy)
+        {
+            if (Shape_ == Shapes.LineFullHorizontal) dx = 0;
+            if (Shape_ == Shapes.LineFullVertical) dy = 0;
+            var p = new PointF[points.Length];
+            for (int i = 0; i < p.Length; i++)
+                p[i] = new PointF(points[i].X + dx, points[i].Y + dy);
+            return p;
         }
 
         #endregion
@@ -208,6 +256,19 @@
         public bool CursorControlInPathEnvelopeOnly = false;
 
         public bool PathDraggingAllowed = true;
+
+        PathDraggingModes PathDraggingMode_ = PathDraggingModes.MovePoint;
+        /// <summary>What the mouse moves: single points or the whole path. Changing it ends a running drag.</summary>
+        public PathDraggingModes PathDraggingMode
+        {
+            get { return PathDraggingMode_; }
+            set
+            {
+                if (PathDraggingMode_ == value) return;
+                PathDraggingMode_ = value;
+                EndPathDragging();
+            }
+        }
 
         Control ClientControl_ = null;
         public Control ClientControl
@@ -224,6 +285,7 @@
                     ClientControl_.MouseUp -= ClientControl_MouseUp;
                     ClientControl_.Invalidate();
                 }
+                EndPathDragging(); // the new control may never see the mouse button released
                 ClientControl_ = value;
                 if (ClientControl_ != null)
                 {
@@ -237,8 +299,65 @@
         }
 
         int DraggedPoint_ = -1;
-        /// <summary>True while a point of the path is dragged with the mouse.</summary>
-        public bool IsPathDragging { get { return DraggedPoint_ >= 0; } }
+        /// <summary>Points of the path when it was grabbed as a whole; null if it is not dragged that way.</summary>
+        PointF[] EnvelopeDragPoints_ = null;
+        /// <summary>Location (image pixels) where the path was grabbed.</summary>
+        PointF EnvelopeDragStart_;
+        /// <summary>The path as the last mouse move left it, to notice a path set from elsewhere.</summary>
+        PolygonF EnvelopeDragPath_ = null;
+
+        /// <summary>True while a point of the path or the whole path is dragged with the mouse.</summary>
+        public bool IsPathDragging { get { return DraggedPoint_ >= 0 || EnvelopeDragPoints_ != null; } }
+
+        void EndPathDragging()
+        {
+            DraggedPoint_ = -1;
+            EnvelopeDragPoints_ = null;
+            EnvelopeDragPath_ = null;
+        }
+
+        /// <summary>True if the path can be grabbed as a whole at the client location: in its band or within a marker width.</summary>
+        bool IsEnvelopeGrabbable(Point ptClient)
+        {
+            if (IsInsidePathRange(ptClient)) return true;
+            float tol = 0.5f * PathMarkerWidth;
+            HitTestInfo hti = HitTest(ToImage(ptClient), tol / StretchFactor_.X, tol / StretchFactor_.Y);
+            return hti.PointIndex >= 0 || hti.LineIndex >= 0;
+        }
+
+        void BeginEnvelopeDragging(Point ptClient)
+        {
+            EnvelopeDragPoints_ = (PointF[])Path_.Points.Clone();
+            EnvelopeDragStart_ = ToImage(ptClient);
+            EnvelopeDragPath_ = Path_;
+        }
+
+        /// <summary>Moves the whole path with the mouse; the place where it was grabbed stays within the client.</summary>
+        void DragEnvelopeTo(Point ptClient)
+        {
+            if (!ReferenceEquals(EnvelopeDragPath_, Path_)) { EndPathDragging(); return; }
+            Size size = ClientControl_.ClientSize;
+            PointF pt = ToImage(new Point(
+                Math.Max(0, Math.Min(size.Width - 1, ptClient.X)),
+                Math.Max(0, Math.Min(size.Height - 1, ptClient.Y))));
+            Path = new PolygonF(false, PointsShifted(EnvelopeDragPoints_, pt.X - EnvelopeDragStart_.X, pt.Y - EnvelopeDragStart_.Y));
+            // a PathChanged handler may have ended the dragging
+            if (EnvelopeDragPoints_ != null) EnvelopeDragPath_ = Path_;
+        }
+
+        /// <summary>The cursor telling what a press at the client location would move.</summary>
+        Cursor CursorAt(Point ptClient)
+        {
+            if (PathDraggingMode_ != PathDraggingModes.MoveEnvelope)
+                return IsInsidePathRange(ptClient) ? Cursors.Hand : Cursors.Default;
+            if (!IsEnvelopeGrabbable(ptClient)) return Cursors.Default;
+            switch (Shape_)
+            {
+                case Shapes.LineFullHorizontal: return Cursors.SizeNS;
+                case Shapes.LineFullVertical: return Cursors.SizeWE;
+                default: return Cursors.SizeAll;
+            }
+        }
 
         void ClientControl_Paint(object sender, PaintEventArgs e) { DrawSelector(e.Graphics); }
 
@@ -247,25 +366,31 @@
         void ClientControl_MouseDown(object sender, MouseEventArgs e)
         {
             if (!PathDraggingAllowed || Lock || Hide_ || e.Button != MouseButtons.Left) return;
+            EndPathDragging();
+            if (PathDraggingMode_ == PathDraggingModes.MoveEnvelope)
+            {
+                if (IsEnvelopeGrabbable(e.Location)) BeginEnvelopeDragging(e.Location);
+                return;
+            }
             float tol = 0.5f * PathMarkerWidth;
             DraggedPoint_ = HitTest(ToImage(e.Location), tol / StretchFactor_.X, tol / StretchFactor_.Y).PointIndex;
         }
 
         void ClientControl_MouseMove(object sender, MouseEventArgs e)
         {
-            if (DraggedPoint_ < 0)
+            if (!IsPathDragging)
             {
                 if (ClientControl_ != null && PathDraggingAllowed && !Lock && !Hide_ && CursorControlInPathEnvelopeOnly)
-                    ClientControl_.Cursor = IsInsidePathRange(e.Location) ? Cursors.Hand : Cursors.Default;
+                    ClientControl_.Cursor = CursorAt(e.Location);
                 return;
             }
-            PointF[] p = (PointF[])Path_.Points.Clone();
-            if (DraggedPoint_ >= p.Length) { DraggedPoint_ = -1; return; }
-            p[DraggedPoint_] = ToImage(e.Location);
-            Path = new PolygonF(false, p);
-        }
-
-        void ClientControl_MouseUp(object sender, MouseEventArgs e) { DraggedPoint_ = -1; }
+            if (EnvelopeDragPoints_ != null) { DragEnvelopeTo(e.Location); return; }
+            PointF[] p = Path_.Points;
+            if (DraggedPoint_ >= p.Length) { EndPathDragging(); return; }
+            Path = new PolygonF(false, PointsWithPointMoved(p, DraggedPoint_, ToImage(e.Location)));
+        }
+
+        void ClientControl_MouseUp(object sender, MouseEventArgs e) { EndPathDragging(); }
 
         /// <summary>Menu items choosing the path shape.</summary>
         public ToolStripItem[] MenuItems_PathShape
@@ -286,6 +411,9 @@
                 {
                     new ToolStripMenuItem("Show path range", null, (ss, ee) => { ShowPathRange = !ShowPathRange; ClientControl_?.Invalidate(); }) { Checked = ShowPathRange },
                     new ToolStripMenuItem("Path movable", null, (ss, ee) => PathDraggingAllowed = !PathDraggingAllowed) { Checked = PathDraggingAllowed },
+                    new ToolStripMenuItem("Move path as a whole", null, (ss, ee) =>
+                        PathDraggingMode = PathDraggingMode_ == PathDraggingModes.MoveEnvelope ? PathDraggingModes.MovePoint : PathDraggingModes.MoveEnvelope)
+                        { Checked = PathDraggingMode_ == PathDraggingModes.MoveEnvelope },
                 };
             }
         }
